HelpService loads the help topics and the interactive tutorial modules with two nearly identical routines. File selection, identifier, title and order are all worked out twice. Decoding an embedded text, normalising line endings and looking up a topic by identifier are repeated as well. A rule changed in one copy can easily be forgotten in the other, and the manual and the tutorial would then drift apart. Each of these rules should exist once. Identifiers, titles, Markdown content, ordering, page help and release notes must stay exactly as they are, and so must the public members.

The two loaders, LoadTraining and LoadTopics, are the same algorithm written twice. Each lists the manifest resources, keeps those that contain a prefix and end in ".md", cuts the name after the prefix, strips the extension and leading underscores, rejects names without two leading digits, reads the text as UTF-8, takes the first "# " line as title and sorts by the two-digit number. I compare them line by line and find only two real differences: the prefix, ".Help." against ".Help.formation.", and the "formation-" put in front of the tutorial identifiers.

Everything else that looks different is only spelling. One copy falls back to the identifier on the title line with `?? id`, the other does it inside the HelpTopic initialiser. One declares `var title`, the other `string? title`. Neither affects a result, but a reader has to check that each time, and the comments have already split, with each copy explaining points that the other leaves out.

So I want one loader, LoadNumbered, that takes the resource prefix and an optional identifier prefix. The two Lazy fields then state what distinguishes the collections: AllTopics asks for ".Help.", and AllTraining asks for ".Help.formation." with "formation-". The description of the tutorial naming scheme stays useful, so it moves onto the AllTraining field, where those two values now stand.

I consider keeping LoadTopics and LoadTraining as one-line wrappers around the common routine. They would add a name and a jump without adding information, since each is used only to initialise its field. A lambda in the field initialiser is enough, and it keeps the loading deferred until the value is first requested, just as the method group does today.

Another route would be a single pass that loads everything and then splits the list by identifier. I reject it because the topic collection currently excludes tutorial files through the digit check, and a combined pass would need a new classification rule. Two calls with different prefixes keep the present selection exactly, and reading the resource names twice is what already happens.

That exclusion is the edge case I most want to preserve. Take a resource whose name ends in ".Help.formation._20-magasin.md". With the prefix ".Help.", the remainder is "formation._20-magasin.md" and the candidate identifier is "formation._20-magasin". It starts with "f", so the digit check drops it, before and after. With the prefix ".Help.formation.", the remainder is "_20-magasin.md", the stripped name is "20-magasin", and the module gets Id "formation-20-magasin" and Order 20 in both versions. The comment about this has to say that it concerns the shorter prefix, because the loop now serves both.

For an ordinary topic such as "07-comptabilite.md", the old code sets Id to "07-comptabilite" and Order to 7. In the shared loader the identifier prefix is null for topics, and C# string concatenation treats null as nothing, so `idPrefix + id` gives the same "07-comptabilite". The title fallback still uses the bare `id`, without "formation-", which matches what the tutorial copy does now for a module that has no "# " line.

Decoding is the second repetition. The pair of using declarations with a UTF-8 StreamReader stands in both loaders and again in ReadResource. I put it in ReadText, which returns the content untouched. That matters for the topics: their Markdown property receives the raw text today, and only the temporary copy used to find the title has its line endings converted. If ReadText normalised, Markdown would silently change for files saved with CRLF, so the conversion stays out of it.

ReadResource is different, because both of its uses, for "pages.md" and "nouveautes.md", immediately replace "\r\n" with "\n". The conversion belongs inside it, and its summary must stop promising raw text. For a release notes file containing "\r\n## 1.2.0\r\n", ReleaseNotes receives "\n## 1.2.0\n" either way, which is the form its comment requires: a newline before the header and one directly after. A missing resource still yields string.Empty, and that value is unaffected by the replacement.

The third repetition is smaller: Get and GetTraining run the same case-insensitive comparison on different lists. FindById holds that comparison, and both public methods keep their signatures and their null result for an unknown identifier. The help window tries GetTraining first and then Get for the same identifier, so having the two agree on what counts as a match is worth one small helper.

Ordering needs care, since both loaders rely on OrderBy being stable. The shared loader walks the resources in the listed order and keeps the same final sort, so files with equal numbers stay in that order. The comment beside the Order assignment should say so once, in place of the two partial remarks. None of the public members changes, which suits the PDF generation and the help window that read Topics and TrainingModules.

A test should pin the selection and the identifiers on both sides: every entry of TrainingModules has an Id starting with "formation-", no entry of Topics does, and both lists have nondecreasing Order. It should also check that Get and GetTraining find an entry when the identifier is given in another case, and that DemarrerTopic still resolves. The existing tests that go through ForNavIndex probably cover the newline handling of the page help already; release notes for one known version would complete the picture.

@@ -50,50 +50,28 @@
     };
 
     // Ressources chargées une seule fois, à la première demande.
-    private static readonly Lazy<List<HelpTopic>> AllTopics = new(LoadTopics);
-    private static readonly Lazy<List<HelpTopic>> AllTraining = new(LoadTraining);
+    private static readonly Lazy<List<HelpTopic>> AllTopics = new(() => LoadNumbered(".Help."));
 
     /// <summary>
     /// Tutoriel interactif : un module par fichier <c>_NN-theme.md</c>. L'identifiant est
     /// <c>formation-</c> suivi du nom sans tiret bas de tête (<c>_20-magasin.md</c> → <c>formation-20-magasin</c>) ;
     /// le titre est lu dans le premier titre du module. Le tri suit ce numéro.
     /// </summary>
-    private static List<HelpTopic> LoadTraining()
-    {
-        const string prefix = ".Help.formation.";
-        var asm = typeof(HelpService).Assembly;
-        var list = new List<HelpTopic>();
-        foreach (var res in asm.GetManifestResourceNames().Where(n => n.Contains(".Help.formation.", StringComparison.Ordinal) && n.EndsWith(".md", StringComparison.Ordinal)))
-        {
-            var file = res[(res.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length)..];
-            // Drops the ".md" extension and any leading underscores; the two leading digits then
-            // give the sort order.
-            var id = file[..^3].TrimStart('_');
-            // Names without two leading digits are skipped, so int.Parse below always gets two
-            // digits.
-            if (id.Length < 3 || !char.IsDigit(id[0]) || !char.IsDigit(id[1])) continue;
-            using var stream = asm.GetManifestResourceStream(res)!;
-            using var reader = new StreamReader(stream, Encoding.UTF8);
-            var md = reader.ReadToEnd();
-
-            // Falls back to the identifier when the module has no "# " line.
-            var title = md.Replace("\r\n", "\n").Split('\n').FirstOrDefault(l => l.StartsWith("# ", StringComparison.Ordinal))?[2..].Trim() ?? id;
-            list.Add(new HelpTopic { Id = "formation-" + id, Title = title, Markdown = md, Order = int.Parse(id[..2], System.Globalization.CultureInfo.InvariantCulture) });
-        }
-        // OrderBy is stable, so modules with the same number keep the order in which the resources
-        // are listed.
-        return list.OrderBy(t => t.Order).ToList();
-    }
+    private static readonly Lazy<List<HelpTopic>> AllTraining = new(() => LoadNumbered(".Help.formation.", "formation-"));
 
     /// <summary>Le tutoriel interactif, dans l'ordre de visite.</summary>
     public static IReadOnlyList<HelpTopic> TrainingModules => AllTraining.Value;
 
     /// <summary>Un module du tutoriel interactif, par son identifiant.</summary>
     public static HelpTopic? GetTraining(string id)
-        => TrainingModules.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
-
-    /// <summary>
-    /// Texte brut d'une ressource de l'aide (<c>pages.md</c>, <c>nouveautes.md</c>) ; vide si absente.
+        => FindById(TrainingModules, id);
+
+    /// <summary>Recherche par identifiant, sans tenir compte de la casse ; <c>null</c> si inconnu.</summary>
+    private static HelpTopic? FindById(IReadOnlyList<HelpTopic> topics, string id)
+        => topics.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Texte d'une ressource de l'aide (<c>pages.md</c>, <c>nouveautes.md</c>), fins de ligne ramenées à LF ; vide si absente.
     /// </summary>
     private static string ReadResource(string fileName)
     {
@@ -102,34 +80,43 @@
             .FirstOrDefault(n => n.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase) && n.Contains(".Help.", StringComparison.Ordinal));
         if (res is null) return string.Empty;
 
-        using var stream = asm.GetManifestResourceStream(res)!;
+        return ReadText(res).Replace("\r\n", "\n");
+    }
+
+    /// <summary>Le contenu UTF-8 d'une ressource embarquée, tel quel.</summary>
+    private static string ReadText(string resourceName)
+    {
+        using var stream = typeof(HelpService).Assembly.GetManifestResourceStream(resourceName)!;
         using var reader = new StreamReader(stream, Encoding.UTF8);
         return reader.ReadToEnd();
     }
 
-    private static List<HelpTopic> LoadTopics()
-    {
-        const string prefix = ".Help.";
+    /// <summary>
+    /// Les fichiers <c>NN-nom.md</c> embarqués sous <paramref name="prefix"/>, triés par numéro. L'identifiant est
+    /// le nom sans extension ni tiret bas de tête, précédé de <paramref name="idPrefix"/> s'il est donné.
+    /// </summary>
+    private static List<HelpTopic> LoadNumbered(string prefix, string? idPrefix = null)
+    {
         var asm = typeof(HelpService).Assembly;
         var list = new List<HelpTopic>();
-        foreach (var res in asm.GetManifestResourceNames().Where(n => n.Contains(".Help.", StringComparison.Ordinal) && n.EndsWith(".md", StringComparison.Ordinal)))
-        {
-            // Cuts at the first ".Help." in the resource name. Everything after it, including any
-            // subfolder segment, stays in the identifier.
+        foreach (var res in asm.GetManifestResourceNames().Where(n => n.Contains(prefix, StringComparison.Ordinal) && n.EndsWith(".md", StringComparison.Ordinal)))
+        {
+            // Cuts at the first occurrence of the prefix in the resource name. Everything after it,
+            // including any subfolder segment, stays in the identifier.
             var file = res[(res.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length)..];
             var id = file[..^3].TrimStart('_');
-            // Resources of the tutorial also pass the ".Help." filter, but their remainder starts
-            // with "formation.", so the digit check drops them here.
+            // Names without two leading digits are skipped, so int.Parse below always gets two
+            // digits. With the ".Help." prefix this also drops the tutorial, whose remainder starts
+            // with "formation.".
             if (id.Length < 3 || !char.IsDigit(id[0]) || !char.IsDigit(id[1])) continue; // « pages.md », « nouveautes.md »
-            using var stream = asm.GetManifestResourceStream(res)!;
-            using var reader = new StreamReader(stream, Encoding.UTF8);
-            var md = reader.ReadToEnd();
+            var md = ReadText(res);
 
             // Le titre est lu dans le contenu (première ligne « # … »), pour ne pas dupliquer
             // dans le code les libellés déjà écrits dans les rubriques.
             string? title = md.Replace("\r\n", "\n").Split('\n').FirstOrDefault(l => l.StartsWith("# ", StringComparison.Ordinal))?[2..].Trim();
-            // Order comes only from the two-digit prefix; two topics with the same prefix tie.
-            list.Add(new HelpTopic { Id = id, Title = title ?? id, Markdown = md, Order = int.Parse(id[..2], System.Globalization.CultureInfo.InvariantCulture) });
+            // Order comes only from the two-digit number. OrderBy is stable, so files with the same
+            // number keep the order in which the resources are listed.
+            list.Add(new HelpTopic { Id = idPrefix + id, Title = title ?? id, Markdown = md, Order = int.Parse(id[..2], System.Globalization.CultureInfo.InvariantCulture) });
         }
         return list.OrderBy(t => t.Order).ToList();
     }
@@ -139,7 +126,7 @@
 
     /// <summary>Une rubrique par son identifiant.</summary>
     public static HelpTopic? Get(string id)
-        => Topics.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+        => FindById(Topics, id);
 
     /// <summary>
     /// Aide des pages (<c>pages.md</c>), par nom de page. Chargée une fois.
@@ -149,7 +136,7 @@
     private static Dictionary<string, PageHelp> LoadPages()
     {
         var dict = new Dictionary<string, PageHelp>(StringComparer.OrdinalIgnoreCase);
-        var raw = ReadResource("pages.md").Replace("\r\n", "\n");
+        var raw = ReadResource("pages.md");
         // Une section par page, à chaque « ## » en début de ligne ; ce qui précède la première est ignoré.
         foreach (var sec in raw.Split("\n## ", StringSplitOptions.RemoveEmptyEntries).Skip(1))
         {
@@ -218,7 +205,7 @@
     /// <summary>Notes de version d'une version — section « ## x.y.z » de nouveautes.md.</summary>
     public static string ReleaseNotes(string version)
     {
-        var raw = ReadResource("nouveautes.md").Replace("\r\n", "\n");
+        var raw = ReadResource("nouveautes.md");
         // The header must be preceded by a newline and followed directly by one. A section on the
         // very first line of the file, or one with trailing text after the version, is not found
         // and yields an empty string.
